The kitchen tray always gets exactly three plates, and the spice positions and board size are fixed numbers that only fit that count. A kitchen variant with more or fewer plates means hand-editing several coordinates that have to agree. The scene should let the plate count be set before it is built. The spices and the board should follow the plates, and the current layout should remain the default.

Today `Tray` allocates `new TrayPlate[3]` and loops `i < 3`, placing plates at x = -4 + 2.5·i, so at -4, -1.5 and 1. The salt and lemon are then dropped at the literal positions 3.5 and 5. The `TrayBoard` quad is a fixed 12 wide at the shelf origin, so it spans -6 to 6. All of these numbers rest on the count being three. The 3.5 for salt is just the next plate slot, and the board edges sit one unit past the lemon and two units before the first plate. None of that link is written down, so changing the count silently leaves the spices overlapping plates or hanging off the board.

I want a public static `TrayPlates` option on the scene class, next to `Tray`, with a default of 3. `Build` is registered as a plain delegate and takes no arguments, so a static setting read at build time is the least intrusive way to vary it. The alternative is a parameter on `Tray`, but nothing outside `Build` could reach it. Inside `Tray` I derive every position from the count. The first plate stays at -4 with 2.5 spacing. Salt goes in the slot after the last plate, and the lemon sits 1.5 further. The board runs from two units left of the first plate to one unit right of the lemon. It is centred between those edges, so its size and position come from the same numbers.

For the default of three, salt lands at -4 + 2.5·3 = 3.5 and the lemon at 5. The board goes from -6 to 6, so it is 12 wide and centred at 0. That is exactly what the scene builds today, so the existing kitchen stays unchanged. With four plates, the plates sit at -4, -1.5, 1 and 3.5, salt at 6 and the lemon at 7.5. The board then spans -6 to 8.5, which makes it 14.5 wide and centred at 1.25.

A count of zero or less would create an empty `Plates` array, and `TrayController` very probably indexes plates when food is absorbed. So I clamp to at least one plate and say so in the doc comment. The `Tray` summary currently says "three plates" and has to stop claiming that. The tray camera and `OpenOffset` are left alone. A very large count may therefore run past what the tray camera frames, but that is a layout choice for whoever raises the number. The per-plate z of -0.1 and the spice z of -0.3 stay as they are.

A test should pin down that the default build still gives three plates at -4, -1.5 and 1, salt at 3.5, lemon at 5, and a 12-wide board at the origin. It should also check that setting the count to four produces four plates, with salt at 6 and a board wide enough to reach the lemon. Finally, it should check that a count of 0 still yields one plate.

@@ -49,30 +49,43 @@
 	}
 
 	/// <summary>
-	/// The tray: a shelf below the view with three plates and two spice items (salt, lemon), seen by
+	/// How many plates the tray holds when the scene is built (at least one is always made). The
+	/// spice items sit after the last plate and the shelf's board widens to cover them all.
+	/// </summary>
+	public static int TrayPlates = 3;
+
+	/// <summary>
+	/// The tray: a shelf below the view with <see cref="TrayPlates"/> plates and two spice items (salt, lemon), seen by
 	/// the tray camera. The shelf's board is a child, so what lies on the shelf keeps its own scale.
 	/// </summary>
 	static void Tray()
 	{
+		int plates = TrayPlates > 0 ? TrayPlates : 1;
+		float firstPlate = -4f;
+		float spacing = 2.5f;
+		float saltX = firstPlate + spacing * plates;
+		float lemonX = saltX + 1.5f;
+		float boardLeft = firstPlate - 2f;
+		float boardRight = lemonX + 1f;
 		GameObject tray = Art.Object("Tray", null, Vector3.zero);
 		TrayController controller = tray.AddComponent<TrayController>();
 		GameObject shelf = Art.Object("TrayShelf", tray.transform, new Vector3(0, -7, 0));
 		controller.TrayShelf = shelf.transform;
-		controller.TrayCollider = Art.Quad("TrayBoard", shelf.transform, Vector3.zero, new Vector3(12, 2.5f, 1), true).collider;
+		controller.TrayCollider = Art.Quad("TrayBoard", shelf.transform, new Vector3((boardLeft + boardRight) / 2, 0, 0), new Vector3(boardRight - boardLeft, 2.5f, 1), true).collider;
 		controller.OpenOffset = new Vector3(0, 3, 0);
 		controller.FoodAbsorbCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 		TrayFood trayFood = Art.Prefab("TrayFood").AddComponent<TrayFood>();
 		trayFood.gameObject.AddComponent<MeshFilter>();
 		trayFood.gameObject.AddComponent<BoxCollider>();
 		Art.Quad("Shadow", trayFood.transform, Vector3.zero, Vector3.one, false).AddComponent<TrayShadow>();
-		controller.Plates = new TrayPlate[3];
-		for (int i = 0; i < 3; i++)
+		controller.Plates = new TrayPlate[plates];
+		for (int i = 0; i < plates; i++)
 		{
-			controller.Plates[i] = Art.Object("Plate" + i, shelf.transform, new Vector3(-4 + 2.5f * i, 0, -0.1f)).AddComponent<TrayPlate>();
+			controller.Plates[i] = Art.Object("Plate" + i, shelf.transform, new Vector3(firstPlate + spacing * i, 0, -0.1f)).AddComponent<TrayPlate>();
 			controller.Plates[i].TrayFoodPrefab = trayFood;
 		}
-		Spice("Salt", SpiceTaste.SALT, shelf.transform, 3.5f);
-		Spice("Lemon", SpiceTaste.LEMON, shelf.transform, 5f);
+		Spice("Salt", SpiceTaste.SALT, shelf.transform, saltX);
+		Spice("Lemon", SpiceTaste.LEMON, shelf.transform, lemonX);
 		GameObject trayCam = Art.Object("TrayCamera", null, new Vector3(0, 0, -10));
 		trayCam.AddComponent<TrayCamera>().Cam = trayCam.AddComponent<Camera>();
 	}
